The e-mail that carries fiscal receipts only works in a mail program that shows HTML and is wide enough. There is no plain-text part, all receipts sit side by side in one table row, and if the HTML or a QR image cannot be built the customer gets a blank letter with no subject.

Receipts should be readable in any mail program. Include a plain-text version with each receipt and its QR data, numbered when there are several. Lay out the HTML two receipts to a row. If the HTML part fails, still send the text. Letters with one or two receipts should keep their present HTML look.

The letter is built in one try block. It sets the subject, grows an HTML string with one table cell per check, attaches each QR picture as a linked resource, and finally adds a single view of type text/html to the message. That view is named plainView, which is misleading: nothing in the message is plain text.

There are three weaknesses, and they share one cause: everything the customer receives depends on that one HTML view being built and then being displayed well. A mail program that shows only text has nothing to show. A narrow window has to scroll sideways. Any exception on the way lands in a catch that replaces the whole message with a fresh, empty one.

The width problem comes from the table. The body opens with one tr, each check adds a td of 360px, and the tr is closed only after the loop. With three checks that asks for 1080 pixels of cells in one line, and with five it asks for 1800. One or two checks are fine, so I want to keep their markup exactly as it is and only wrap beyond that.

The failure problem is about order. The QR picture for each check is produced inside the same loop that writes its text, so a single picture that cannot be made discards the text of all checks, including those already processed. The catch then assigns a new MailMessage, which loses the subject as well. The check text itself needs no picture, so there is no reason for it to be lost together with one.

My approach is to build the text part first and add it to the message before any HTML work begins. The catch can then ask a simple question: does the message already have a view? If it does, the text is in place and the message stays as it is. If it does not, even the text could not be built, and the empty message remains the last resort as today. The HTML view is added only once it is complete, so a half-built one never gets into the message.

The order of the views matters for a second reason. In a multipart/alternative letter the parts run from the simplest to the richest, and mail programs normally choose the last one they can display. Text first and HTML second therefore means that customers who see HTML today go on seeing it, and the text serves only those who cannot.

I consider catching a failed picture per check and printing the QR data in that cell instead. It would save more of the HTML, but it adds a second error path inside the loop and does nothing for text-only mail programs. The text part is needed in any case, and once it exists it also covers the failure, so one fallback is enough.

For the text, the check's own line breaks can stay, since they are what the HTML code turns into br tags. The marker <space> has to be translated, because the HTML side turns it into an em space entity that would be noise in plain text. An ordinary space is right here: plain text does not collapse repeated spaces, so several markers in a row still give several columns. A check line of "ИТОГ<space>100" becomes "ИТОГ&emsp;100" in the HTML, as it does now, and "ИТОГ 100" in the text. If the check text can hold other markup, it would show up literally in the text part; the code handles only this one marker, so that is probably the only one, but it still has to be checked.

The picture has no text equivalent, so I print the string it is made from, QrString, on a labelled line under each check. With several checks I also put a heading such as "Чек 2 из 3" above each one and a dashed line between them, because in plain text there are no cells to separate them. A single check gets neither.

For the table I keep the opening string untouched and start a new row inside the loop whenever attach already holds a non-zero multiple of two. The count is taken before the current check is added, so it equals the number of cells already written. With three checks it reads 0, 1 and 2, and the third check closes the first row and opens the second. With two checks it reads 0 and 1, no break is written, and the HTML string is the same as today.

An odd number of checks above two leaves the last row short. The table background is grey and only the rows are white, so the missing cell would appear as a grey hole. I fill it with empty cells of the same 360px width. For three checks that is one filler, for four it is none. For a single check I add none either, since that would widen a letter that looks right now.

The subject changes to the plural inside the loop once two pictures are attached. Now that the text may go out alone, the subject must not depend on how far the pictures got, so I decide it from the number of checks at the start. One check still gives "Фискальный чек" and two or more give "Фискальные чеки". An empty list gives the singular, an empty text part and the same table with an empty row. A null list still throws inside the try before any view is added, so it still ends in the empty message.

The rest of the program needs little attention. The result page creates this page with the application, its checks and the return flag, and none of that changes. The sender receives a MailMessage as before, only with two views instead of one; if it looks at the views by position, which is unlikely, that would have to be checked. I also rename the local view variable to htmlView, because the old name would be plainly wrong next to a real text part.

A test should pin the order and types of the views, text/plain first and text/html second, and the subject for one and for two checks. For the layout it should compare the HTML for two checks with the present string, and for three checks expect two rows with one filler cell. For the fallback, a check whose picture cannot be produced should leave a message with its subject and only the text view, containing the text and QR data of every check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 using ZenneTro.UI.Advert.NormeVo.Helpers;
 using ui.advert.NormeVo;
@@ -17,6 +18,20 @@
 	/// </summary>
 	internal class NormeVoEmail : BasePageType<Email>
 	{
+		#region consts
+
+		/// <summary>
+		/// сколько чеков выводится в одной строке таблицы письма
+		/// </summary>
+		private const int ChecksPerRow = 2;
+
+		/// <summary>
+		/// длина разделителя между чеками в текстовой части письма
+		/// </summary>
+		private const int TextSeparatorLength = 40;
+
+		#endregion
+
 		#region prps
 
 		/// <summary>
@@ -56,7 +71,8 @@
 		#region methods
 
 		/// <summary>
-		/// подготовка текст письма
+		/// подготовка письма: текстовая часть и html-часть с картинками qr-кодов.
+		/// если html-часть собрать не удалось - письмо уходит только с текстом
 		/// </summary>
 		/// <param name="checks"></param>
         private void GenerateMessage(List<LotteryFiscalCheck> checks)
@@ -64,12 +80,23 @@
 			try
 			{
 				Message = new MailMessage();
-				Message.Subject = "Фискальный чек";
+				Message.Subject = checks.Count > 1 ? "Фискальные чеки" : "Фискальный чек";
+
+				//текст добавляем первым: почтовая программа выбирает последнюю часть, которую умеет показать
+				var textView = AlternateView.CreateAlternateViewFromString(BuildTextBody(checks), null, "text/plain");
+				Message.AlternateViews.Add(textView);
+
                 var attach = new List<LinkedResource>();
                 var body = "<html><body><table bgcolor=\"#999999\"><tr bgcolor=\"#ffffff\">";
 
                 foreach (var c in checks)
                 {
+					//строка таблицы заполнена - начинаем новую
+					if (attach.Count > 0 && attach.Count % ChecksPerRow == 0)
+					{
+						body += "</tr><tr bgcolor=\"#ffffff\">";
+					}
+
 	                var img = LotteryQrCode.QrImageFile(c.QrString);
 	                var linkedImg = new LinkedResource(img, "image/jpeg");
 	                linkedImg.ContentId = Path.GetFileNameWithoutExtension(img);
@@ -80,30 +107,85 @@
 		                .Replace("<space>", "&emsp;") + "<br/>" +
 		                "<img align=\"center\" src=\"cid:" + linkedImg.ContentId +
 		                "\" width=\"180px\" height=\"180px\"/></td>";
-
-					if (attach.Count == 2)
-					{
-						Message.Subject = "Фискальные чеки";
-					}
                 }
 
-				body += "</tr></table></body></html>";
-
-	            var plainView = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
+				body += BuildEmptyCells(checks.Count) + "</tr></table></body></html>";
+
+				var htmlView = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
 				foreach (var l in attach)
 				{
-					plainView.LinkedResources.Add(l);
+					htmlView.LinkedResources.Add(l);
 				}
 
 				Message.IsBodyHtml = true;
-				Message.AlternateViews.Add(plainView);
-
-
+				Message.AlternateViews.Add(htmlView);
 			}
 			catch
 			{
-				Message = new MailMessage();
-			}
+				//если текстовая часть уже готова - отправим хотя бы ее
+				if (Message.AlternateViews.Count == 0)
+				{
+					Message = new MailMessage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// текстовая часть письма - для почтовых программ, которые не показывают html
+		/// </summary>
+		/// <param name="checks"></param>
+		/// <returns></returns>
+		private static string BuildTextBody(List<LotteryFiscalCheck> checks)
+		{
+			var text = new StringBuilder();
+
+			for (var i = 0; i < checks.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.AppendLine();
+					text.AppendLine(new string('-', TextSeparatorLength));
+					text.AppendLine();
+				}
+
+				//номер нужен только тогда, когда чеков несколько
+				if (checks.Count > 1)
+				{
+					text.AppendLine("Чек " + (i + 1) + " из " + checks.Count);
+					text.AppendLine();
+				}
+
+				text.AppendLine(checks[i].Text.Replace("<space>", " "));
+
+				//вместо картинки - данные, из которых она строится
+				text.AppendLine();
+				text.AppendLine("Данные QR-кода: " + checks[i].QrString);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// пустые ячейки, дополняющие последнюю строку таблицы
+		/// </summary>
+		/// <param name="checksCount"></param>
+		/// <returns></returns>
+		private static string BuildEmptyCells(int checksCount)
+		{
+			var cells = string.Empty;
+
+			//единственную строку не дополняем, заполненную - незачем
+			if (checksCount <= ChecksPerRow || checksCount % ChecksPerRow == 0)
+			{
+				return cells;
+			}
+
+			for (var i = checksCount % ChecksPerRow; i < ChecksPerRow; i++)
+			{
+				cells += "<td width=\"360px\"></td>";
+			}
+
+			return cells;
 		}
 
         private void Page_onControlButtonClick(NormeVoControlButton obj)
